When a visibility assertion on the two-player scene fails, the test says only true or false. Nothing shows which dialogs, tips, buttons and labels the game has switched on at that moment. Tests need one readable snapshot of the whole table's visibility for their failure messages.

The constructor builds the scene and hides everything the game itself switches on. That is one inline array of dialogs, tips, table buttons, labels, flags, card hands and effects, plus the bet buttons in a separate loop. Afterwards the only way to ask about visibility is Shown, one control at a time. A test such as the one that waits for tipConnectError, or that asserts btnStart is hidden, gets a bare boolean when it fails. It cannot see what the game did show instead, such as a quit tip or a charge dialog. The array that lists exactly the interesting controls is thrown away once the constructor finishes, so nothing can report on it later.

I keep that list in a private field, so the set of controls stays in one place and is not copied a second time. A method then walks it together with table.btnBet and returns one line per control: the parent's name, the control's name and "shown" or "hidden". The parent name matters because both hands probably have children with the same names, such as sptResult and effectNiu10. Since Shown reads activeSelf, the report uses the same reading. It also marks a control that is active itself but sits under an inactive parent. That is exactly the case the Shown comment warns about, and it is the likeliest source of a confusing assertion.

The constructor hides the same objects in the same order as before, so nothing a caller sees changes. Shown, Load and every field keep their meaning. The method only reads state and never calls SetActive, so calling it inside a failure message does not disturb the game. A test can pin this down. Right after Load, every line should read hidden, and the bet buttons should appear as btnBet_0 through btnBet_3 under PnlGameNiuNiu2.

For example, right after a fresh Load with no clicks, the dialog line reads "SceneNiuNiu2/dlgSetting: hidden". After the test clicks bar.btnSetting, the same call reads "SceneNiuNiu2/dlgSetting: shown". Today the test only learns that Shown returned true. The controls named by Build.Fill probably carry their field names, so those lines should read naturally, but that still has to be checked.

@@ -66,11 +66,12 @@
             scene.tipConnect = tipConnect.gameObject;
             Build.Fill(scene);
 
-            foreach (GameObject hidden in new[] { scene.dlgSetting, scene.dlgCharge, scene.dlgHelp, scene.tipMsg, scene.tipQuit, scene.tipCoin, scene.tipConnectError,
+            switched = new[] { scene.dlgSetting, scene.dlgCharge, scene.dlgHelp, scene.tipMsg, scene.tipQuit, scene.tipCoin, scene.tipConnectError,
                 table.btnStart.gameObject, table.btnSwitchDesk.gameObject, table.btnHog.gameObject, table.btnUnHog.gameObject, table.btnShowDown.gameObject,
                 table.lblMyBetCount.gameObject, table.lblOtherBetCount.gameObject, table.lblMyResult.gameObject, table.lblOtherResult.gameObject,
                 table.timeCount, table.myPrepareFlag, table.otherPrepareFlag, table.cardMy.gameObject, table.cardOther.gameObject,
-                table.effectWin, table.effectLost, table.otherPlayerUserInfo.gameObject, myCards.sptResult, otherCards.sptResult, myCards.effectNiu10, otherCards.effectNiu10 })
+                table.effectWin, table.effectLost, table.otherPlayerUserInfo.gameObject, myCards.sptResult, otherCards.sptResult, myCards.effectNiu10, otherCards.effectNiu10 };
+            foreach (GameObject hidden in switched)
                 hidden.SetActive(false);
             // The bet buttons are hidden apart from the list above, because the table holds them
             // as an array.
@@ -91,5 +92,23 @@
         /// </summary>
         public bool Shown(Component c) { return c.gameObject.activeSelf; }
         public bool Shown(GameObject go) { return go.activeSelf; }
+
+        // Every control the constructor hides, kept so Describe can report on them later.
+        GameObject[] switched;
+
+        /// <summary>
+        /// Describe lists each control the game switches on, bet buttons included, one per line
+        /// as parent/name: shown or hidden, read from activeSelf like Shown. A control that is
+        /// active itself but sits under an inactive parent is marked as such.
+        /// </summary>
+        public string Describe()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (GameObject go in switched.Concat(table.btnBet.Select(b => b.gameObject)))
+                sb.Append(go.transform.parent.name).Append('/').Append(go.name).Append(": ")
+                    .Append(go.activeSelf ? "shown" : "hidden")
+                    .Append(go.activeSelf && !go.activeInHierarchy ? " (parent inactive)" : "").Append('\n');
+            return sb.ToString();
+        }
     }
 }
